The city state class repeats the same small pieces of logic throughout. The UTC clock is read and cast in four places. The current-level and next-level lookups into the per-level lists are each written out by hand. The "already at max level" test appears in two opposite spellings. The refill formula also sits inside a property, so AddPassengers reads the clock twice: once to measure the refill and again to restart it. Any seconds between those two reads are lost. The logic should live in one place each, and adding passengers should use one consistent moment.

This class answers most of its questions the same way. Either it reads `Zendenor.DateTime.GetUTCTimeInSeconds()` and casts it to int, or it indexes one of the city's per-level lists at `Level - 1` or `Level`. The clock read and cast appear in `Passengers`, `UpgradeRemainingTime`, `EventRemainingTime` and `AddPassengers`. The current-level lookup is written out in `MaxPassengers` and `Terminals`. The next-level lookup with its max-level guard appears in `NextLevelUpgradeTime`, `NextLevelMaxPopularity`, `NextLevelTerminals` and `NextLevelCost`. `NextLevelCost` phrases the guard as `Level < MaxLevel` and the others as `Level >= MaxLevel`. Both mean the same thing, but a reader has to check that.

The refill formula is the part with an actual consequence. It lives in the `Passengers` getter, and that getter reads the clock itself. `AddPassengers` first evaluates `Passengers`, which reads the clock once. It then sets `LastPassengersUpdateTime` from a second clock read. If the second read lands one second later, the new snapshot carries refill only up to the first moment while the clock restarts from the second. That second of refill is silently dropped. At rate 60, points 10 and max 500, one cycle adds 50 passengers, so a lost second costs roughly 0.83 passengers. The amount is small, but the code has no reason to lose it.

I plan to pull each repeated piece into one private member. `CurrentTime` is a private property that returns the cast clock value. `IsMaxLevel` holds the `Level >= MaxLevel` test. `CurrentLevelValue(IList<int>)` reads index `Level - 1`. `NextLevelValue(IList<int>)` returns index `Level` below the maximum and the current-level entry at the maximum. `PassengersAt(int time)` evaluates the refill for a given moment. `Passengers` then becomes `PassengersAt(CurrentTime)`. `AddPassengers` takes one reading into a local and uses it both for the refill and for the new `LastPassengersUpdateTime`.

I first considered giving `NextLevelValue` a fallback argument, because `NextLevelUpgradeTime` falls back to 0 while the other two fall back to the current value. That would evaluate the fallback eagerly. `NextLevelMaxPopularity` would then compute `MaxPassengers` even below the maximum. With a `Level` of 0, that reads `POPlvl[-1]` and throws, whereas today it quietly returns `POPlvl[0]`. A lazy fallback via a delegate would be heavier than what it replaces. So the helper takes no fallback. For population and terminals it falls back to `CurrentLevelValue`, which is exactly what `MaxPassengers` and `Terminals` compute. `NextLevelUpgradeTime` keeps its explicit `IsMaxLevel ? 0 : City.TIMElvl[Level]`, because its fallback really is different.

The helpers take `IList<int>`. The lists are indexed for int results and `POPlvl` exposes `Count`, so they are probably `List<int>` or `IList<int>`, both of which convert implicitly. This should still be confirmed against `CityVO`. `COSTlvl` stays indexed directly inside `NextLevelCost`, since it only appears once. I switch that property's condition to `IsMaxLevel` with the branches swapped. That gives an empty list at or above the maximum and `{ 0, COSTlvl[Level] }` below it, the same as today.

Edge cases keep their current behaviour. At `Level == MaxLevel`, `NextLevelMaxPopularity` still returns `POPlvl[Level - 1]`, the same as `MaxPassengers`. With `Level` above `MaxLevel`, `IsMaxLevel` is true and `CurrentLevelValue` indexes `Level - 1`, which is out of range and throws, as `MaxPassengers` does today. With `Level` 0, `IsMaxLevel` is false whenever the list is non-empty, so the next-level value reads index 0 as before. The doc comment on `MaxPassengers` about Level 0 and out-of-range levels stays true, because the helper indexes the same way.

`PassengersAt` keeps the arithmetic identical. It returns `LastPassengers` unchanged when `passengersReturnRate <= 0`. Otherwise it takes `time - LastPassengersUpdateTime` as an int and divides it as a float by the rate. It multiplies by a float local holding `passengersReturnPoints / 100.0f * MaxPassengers`, which was already a parenthesised float subexpression before. Finally it caps with `Mathf.Min` at `MaxPassengers`. The documented example still works out: rate 60, points 10, max 500, last 100 and 120 seconds elapsed give 100 + 120/60 × 50 = 200, now and afterwards. The `else` branch disappears because the `if` returns early. The summary on `Passengers` still describes the behaviour correctly.

For `AddPassengers`, take a snapshot last set at t=1000 with 100 passengers and the same rate settings, and call `AddPassengers(30)`. Suppose the first clock read returns 1060 and the second returns 1061. Today the refill is 100 + 50 = 150, the new snapshot is 180, and the update time becomes 1061. A later query at 1121 yields 180 + 50 = 230. After the change both uses see 1060: the snapshot is 180 and the update time is 1060, so the query at 1121 yields 180 + 61/60 × 50 ≈ 230.8. When both reads land in the same second, which is the usual case, the two versions agree exactly. I update the summary on `AddPassengers` to say the clock restarts from the moment the refill was measured.

The clamp in the `LastPassengers` setter still reads `MaxPassengers`, so the constructor's order still matters. `City` and `Level` are assigned before `LastPassengers`, and I leave the constructor as it is. The comment on the setter stays accurate.

Nothing public changes shape. `Passengers`, `MaxPassengers`, `Terminals`, the three next-level properties, `NextLevelCost`, `UpgradeRemainingTime` and `EventRemainingTime` keep their names and types. The airport and upgrade panels read `Passengers`, `MaxPassengers`, `Terminals`, `NextLevelMaxPopularity`, `NextLevelTerminals`, `NextLevelCost` and `UpgradeRemainingTime`. The player model schedules city closure with `EventRemainingTime` and calls `AddPassengers` with an item's popularity bonus, so none of that code needs touching. `CurrentTime` is private, so a future test clock could be introduced in one place without reaching `Zendenor.DateTime` in four.

A test should pin down these points. `Passengers` at a fixed elapsed time matches the documented 200. A non-positive rate returns the snapshot. The next-level properties at `Level == MaxLevel` equal the current values, or 0 for upgrade time. `NextLevelCost` is empty at the maximum and `{ 0, COSTlvl[Level] }` below it. After `AddPassengers`, `Passengers` read immediately equals the previous refill plus the amount, clamped between 0 and the maximum.

@@ -26,31 +26,26 @@
         /// result is 100 + 2 × 50 = 200. A rate of zero or less turns refill off and returns the
         /// snapshot unchanged.
         /// </summary>
-        public float Passengers {
-            get {
-                if (passengersReturnRate <= 0) {
-                    return LastPassengers;
-                }
-                else {
-                    int deltaTime = (int)Zendenor.DateTime.GetUTCTimeInSeconds() - LastPassengersUpdateTime;
-                    return Mathf.Min(MaxPassengers, LastPassengers + (float)deltaTime / passengersReturnRate * (passengersReturnPoints / 100.0f * MaxPassengers));
-                }
-            }
-        }
+        public float Passengers { get { return PassengersAt(CurrentTime); } }
         public int LastPassengersUpdateTime { get; private set; }
         private float lastPassengers;
         private int passengersReturnPoints;
         private int passengersReturnRate;
         public int Level { get; set; }
         public int MaxLevel { get { return City.POPlvl.Count; } }
+        private bool IsMaxLevel { get { return Level >= MaxLevel; } }
+        /// <summary>
+        /// Current UTC time in whole seconds; every timer and the passenger refill read from it.
+        /// </summary>
+        private int CurrentTime { get { return (int)Zendenor.DateTime.GetUTCTimeInSeconds(); } }
         /// <summary>
         /// A Level of 0, or one above POPlvl.Count, indexes outside the list and throws.
         /// </summary>
-        public int MaxPassengers { get { return City.POPlvl[Level - 1]; } }
+        public int MaxPassengers { get { return CurrentLevelValue(City.POPlvl); } }
         /// <summary>
         /// Holds 0 followed by the next level's COSTlvl entry, or is empty at the maximum level.
         /// </summary>
-        public IList<int> NextLevelCost { get { return Level < MaxLevel ? new List<int>() { 0, City.COSTlvl[Level] } : new List<int>(); } }
+        public IList<int> NextLevelCost { get { return IsMaxLevel ? new List<int>() : new List<int>() { 0, City.COSTlvl[Level] }; } }
         public int UpgradeStartTime { get; set; }
         public int UpgradeEndTime { get; set; }
         public int UpgradeBonusTime { get; set; }
@@ -59,17 +54,17 @@
         /// Bonus seconds are added to the current time, so they shorten the wait; the result is
         /// never below zero.
         /// </summary>
-        public int UpgradeRemainingTime { get { return System.Math.Max(0, UpgradeEndTime - ((int)Zendenor.DateTime.GetUTCTimeInSeconds() + UpgradeBonusTime)); } }
-        public int NextLevelUpgradeTime { get { return Level >= MaxLevel ? 0 : City.TIMElvl[Level]; } }
-        public int NextLevelMaxPopularity { get { return Level >= MaxLevel ? MaxPassengers : City.POPlvl[Level]; } }
-        public int NextLevelTerminals { get { return Level >= MaxLevel ? Terminals : City.TERMlvl[Level]; } }
+        public int UpgradeRemainingTime { get { return System.Math.Max(0, UpgradeEndTime - (CurrentTime + UpgradeBonusTime)); } }
+        public int NextLevelUpgradeTime { get { return IsMaxLevel ? 0 : City.TIMElvl[Level]; } }
+        public int NextLevelMaxPopularity { get { return NextLevelValue(City.POPlvl); } }
+        public int NextLevelTerminals { get { return NextLevelValue(City.TERMlvl); } }
         public CityStatus Status { get; set; }
         public IList<PlayerAirplaneVO> PlayerAirplanes { get; set; }
-        public int Terminals { get { return City.TERMlvl[Level - 1]; } }
+        public int Terminals { get { return CurrentLevelValue(City.TERMlvl); } }
         public EventVO Event { get; set; }
         public int EventStartTime { get; set; }
         public int EventEndTime { get; set; }
-        public int EventRemainingTime { get { return System.Math.Max(0, EventEndTime - (int)Zendenor.DateTime.GetUTCTimeInSeconds()); } }
+        public int EventRemainingTime { get { return System.Math.Max(0, EventEndTime - CurrentTime); } }
 
         public CityInfosVO(CityVO city, int level, float lastPassengers, int lastPassengersUpdateTime, int passengersReturnPoints, int passengersReturnRate, int upgradeStartTime, int upgradeEndTime, int upgradeBonusTime, CityStatus status, int eventStartTime, int eventEndTime, IList<PlayerAirplaneVO> playerAirplanes, EventVO eventVO) {
             City = city;
@@ -90,11 +85,13 @@
 
         /// <summary>
         /// Takes the refill accrued so far, adds the amount (a negative amount subtracts, floored
-        /// at 0 by the clamp), then restarts the refill clock from now.
+        /// at 0 by the clamp), then restarts the refill clock from the same moment the refill was
+        /// measured at, so no refill time is lost between the two.
         /// </summary>
         public void AddPassengers(int passengers) {
-            LastPassengers = Passengers + passengers;
-            LastPassengersUpdateTime = (int)Zendenor.DateTime.GetUTCTimeInSeconds();
+            int now = CurrentTime;
+            LastPassengers = PassengersAt(now) + passengers;
+            LastPassengersUpdateTime = now;
         }
 
         /// <summary>
@@ -112,5 +109,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entry for the current level; Level is 1-based, so this is index Level-1.
+        /// </summary>
+        private int CurrentLevelValue(IList<int> values) {
+            return values[Level - 1];
+        }
+
+        /// <summary>
+        /// Reads the entry for the next level, or the current level's entry at the maximum level.
+        /// </summary>
+        private int NextLevelValue(IList<int> values) {
+            return IsMaxLevel ? CurrentLevelValue(values) : values[Level];
+        }
+
+        /// <summary>
+        /// The passenger pool as it stands at the given time, refilled from the stored snapshot
+        /// and capped at MaxPassengers. A return rate of zero or less gives the snapshot unchanged.
+        /// </summary>
+        private float PassengersAt(int time) {
+            if (passengersReturnRate <= 0) {
+                return LastPassengers;
+            }
+            int deltaTime = time - LastPassengersUpdateTime;
+            float pointsPerCycle = passengersReturnPoints / 100.0f * MaxPassengers;
+            return Mathf.Min(MaxPassengers, LastPassengers + (float)deltaTime / passengersReturnRate * pointsPerCycle);
+        }
+
     }
 }
